The ranking panel misplaces players who have the same score as the current player. A tied player ranked above the current player still slides down as if overtaken. A tied player ranked below slides but keeps the rank it was first given, because the refresh after the slide skips equal scores. Rows should move, and have their rank refreshed, exactly when that player is ranked after the current player, whether or not the scores are equal. Rows with different scores should behave as they do now. Ties next to the player otherwise leave the final panel contradicting the real ranking.

Two places decide how a neighbour row relates to the current player, and they disagree about equality. USpecialOrderItem.Init slides the row 70 units down when its score is less than or equal to the player's. USpecialOrders.EndPositionTween later calls OnOrderPlus only on rows whose score is strictly lower. A row with an equal score is therefore treated as beaten in the first step and as not beaten in the second.

Changing one of the comparison operators does not settle it, because score is the wrong key. Two players with 1200 points can sit on either side of the current player, and nothing in the number says which side. Making both tests inclusive would refresh the tied row below, but it would still push down the tied row above. Making both strict would leave the upper row alone, but it would stop the lower one from making room. The question both places are really asking is whether this row comes after the player in the ranking, and FindRank is what answers that.

Take a player at rank 5 with 1200 points. A row at rank 4, also with 1200, passes 1200 <= 1200 today and slides down, probably into the space meant for the player's own row. A row at rank 6 with 1200 slides too, which is right, but 1200 < 1200 is false afterwards, so it keeps whatever order Init printed. That order is probably a provisional one that the refresh is meant to correct. With ranks compared, 4 > 5 is false and the first row stays, while 6 > 5 is true and the second row both slides and is refreshed.

I keep the decision inside the row's Init instead of adding a parameter or a value the caller must set first. The signature stays as it is, so any code that calls Init with a record and an order still gets a sliding row. The row stores the answer and exposes it as a read-only property, and EndPositionTween reads that. I prefer this to comparing ranks a second time at the end, because the rows that get refreshed are then by construction the rows that Init judged to be below the player, and the two steps cannot drift apart again.

The order argument is not a safe substitute for the row's own rank. It is only what the label shows at the start, and it may well be provisional, so Init asks FindRank for the row's nickname. This relies on FindRank giving tied players distinct positions. That is probably so, since a ranking list has an order, but it still has to be checked in the list manager. If it returned one shared rank for a tie, a tied row would count as not below the player.

Unequal scores should give the same outcome as before, provided the ranking is ordered by descending score: 1000 against 1200 means a later rank and still slides, and 1500 still stays. The case where the player's record is missing keeps its meaning too, because the flag is cleared first and only computed when FindData returns something. The flag is also set before the TweenPosition lookup, so a row without that tween is still refreshed at the end.

EndPositionTween no longer needs the player's record or score, so that lookup goes away. One side effect is that a missing record no longer causes a null dereference at that point. The Score field stays public and still feeds the Score label, but its comments describe a comparison that no longer happens, so they have to be corrected along with the two method summaries.

A test should place one tied player directly above and one directly below the current player, run the refresh, and check that only the lower row has its position tween aimed 70 units down. It should then call EndPositionTween and check that the lower row's Order label equals its FindRank value while the upper row's label is untouched. A pair with clearly higher and lower scores belongs beside it, to pin the behaviour that must not move. The panel is wired with six neighbour rows and calls EndPositionTween when the player's own slide finishes, so the test can follow that same sequence.

@@ -221,10 +221,20 @@
 {
     int _cur_order;
     /// <summary>
-    /// Cached score of this row's player. USpecialOrders.EndPositionTween compares it with the
-    /// current player's score to decide which rows get their rank refreshed.
+    /// Cached score of this row's player, as printed on the Score label.
     /// </summary>
     public int Score;
+
+    bool _below_player = false;
+    /// <summary>
+    /// True when Init found this row's player ranked after the current player. Such a row slides
+    /// down, and USpecialOrders.EndPositionTween refreshes its rank afterwards.
+    /// </summary>
+    public bool BelowPlayer
+    {
+        get { return _below_player; }
+    }
+
     ClientUserScoreInfo _info = null;
     void Start () 
     {
@@ -238,15 +248,15 @@
 
     /// <summary>
     /// Fills labels, medal and portrait like the player's own row. Here the order is printed as-is,
-    /// including 0. After that, if this row's score does not exceed the current player's, the row
-    /// slides 70 units down to make room for the player's row moving up.
+    /// including 0. After that, if this row's player is ranked after the current player, the row
+    /// slides 70 units down to make room for the player's row moving up. Equal scores are settled
+    /// by rank as well.
     /// </summary>
     public void Init(ClientUserScoreInfo info, int order)
     {
         _cur_order = order;
         _info = info;
-        // Cached before the labels are filled, so the Score label and the later comparisons read
-        // the same number.
+        // Cached before the labels are filled, because the Score label is written from it.
         Score = info.mClientScoreData.Score;
         //Nickname, Score, Order
         UILabel[] labels = this.gameObject.GetComponentsInChildren<UILabel>();
@@ -313,12 +323,21 @@
 			}
 		}
 
-        // Rows at or below the player's score move. For example, with the player at 1200, a row
-        // with 1000 or 1200 slides and a row with 1500 stays. If the player's record is missing,
-        // no row moves.
+        // Rows ranked after the player move. The rank decides instead of the score, because a
+        // player with an equal score can stand on either side. For example, with the player at
+        // rank 5 and 1200 points, a row with 1200 slides at rank 6 and stays at rank 4. If the
+        // player's record is missing, no row moves.
         ClientUserScoreInfo _myinfo = GameRankDungeonPlayerListManager.Instance.FindData( Global.CurrentPlayerInfo.user.NickName);
+        _below_player = false;
+        if (_myinfo != null)
+        {
+            int _player_order = GameRankDungeonPlayerListManager.Instance.FindRank(Global.CurrentPlayerInfo.user.NickName);
+            int _row_order = GameRankDungeonPlayerListManager.Instance.FindRank(info.mClientFriendData.NickName);
+            _below_player = _row_order > _player_order;
+        }
+
         // 현재 플레이어 보다 높으면 아래와 같이 연출을 한다.
-        if( _myinfo != null && info.mClientScoreData.Score <= _myinfo.mClientScoreData.Score)
+        if (_below_player)
         {
             TweenPosition _tween_pos = this.GetComponent<TweenPosition>();
             if (null == _tween_pos)
@@ -544,17 +563,15 @@
 	}
 
     /// <summary>
-    /// Rows whose score is strictly below the player's refresh their rank through OnOrderPlus,
-    /// while rows with an equal score keep their displayed rank. The result panel is then shown
-    /// with the icon and text for the rank change since SavePreOder.
+    /// Rows that Init found ranked after the player refresh their rank through OnOrderPlus, even
+    /// when the scores are equal. Rows ranked before the player keep their displayed rank. The
+    /// result panel is then shown with the icon and text for the rank change since SavePreOder.
     /// </summary>
     public void EndPositionTween()
     {
-        ClientUserScoreInfo _myinfo = GameRankDungeonPlayerListManager.Instance.FindData(Global.CurrentPlayerInfo.user.NickName);
-        int _my_score = _myinfo.mClientScoreData.Score;
         foreach (USpecialOrderItem item in Orders_Items)
         {
-            if( item.Score < _my_score)
+            if (item.BelowPlayer)
             {
                 item.OnOrderPlus();
             }
